In the guild ranking lists, the only thing that marks the player's own guild is a missing info button, which is easy to overlook while scrolling. Make that row stand out: its guild name, master name, level and raid points, where present, should appear in a distinct text colour. The rank number and every other guild's row should look as they do now, even when a row is reused for another guild.

SetInfo already receives isMyGuild, but the only use it gets at the end of the method is to hide m_btnGuildInfo. A player looking for their guild therefore has to notice an absent button, which is a weak cue. The callers in the main guild window already compute the flag through IsMyGuild for both the regular and the raid ranking, so the information is at hand and the signature can stay as it is. The row only has to show it more clearly.

Tinting the text is the lightest way to do that. A background sprite would need a new child in every row prefab, and a missing child would break the lookup. The labels are already cached, so I can colour the guild name, master name, level and raid points with one warm yellow. I leave the rank number out, because it goes with the rank sprites and a tint there could read poorly against a medal.

The main risk is reuse. The callers fetch the component from item.Target, which probably means the same row object is filled again for different guilds during scrolling. If I only set the colour when isMyGuild is true, a reused row would carry the tint to somebody else's guild. So Awake has to remember each label's own colour, and every SetInfo call has to write either the tint or the remembered colour. Remembering them per label, rather than assuming one shared default, also keeps any differences the prefab has between the labels.

Take a name label whose prefab colour is (1, 1, 1, 1). Today SetInfo with isMyGuild true hides the button and leaves the text white. With the new code the text becomes (1, 0.85, 0.3, 1), and a later call on the same row with isMyGuild false puts back (1, 1, 1, 1). I take the alpha from the label's own colour, so a label designed at alpha 0.5 is tinted at 0.5 and does not suddenly turn opaque. The raid-point label is assigned in Awake only when its child exists, so its entry in the array can be null; both the loop that records colours and the loop that applies them have to skip it. The recording also has to come after that assignment, which is why it sits at the end of Awake.

A test should fill one row as the player's guild, then as another guild, and check that all the tinted labels return to their starting colours. It should repeat this on a row without a score label to confirm that nothing throws, and check that the info button still follows isMyGuild as before. It is also worth looking at the chosen yellow against the real row background, since I picked it for contrast with plain text and the art may call for a different shade.

@@ -43,6 +43,18 @@
 
 	private bool m_IsRaidRank;
 
+	/// <summary>
+	/// Text colour of the player's own guild row. The alpha is taken from each label instead.
+	/// </summary>
+	private static readonly Color MyGuildTextColor = new Color(1f, 0.85f, 0.3f);
+
+	private UILabel[] m_lblHighlights;
+
+	/// <summary>
+	/// Colours the labels had in Awake, in the order of m_lblHighlights.
+	/// </summary>
+	private Color[] m_DefaultTextColors;
+
 	private void Awake()
 	{
 		Transform transform = base.transform;
@@ -64,6 +76,16 @@
 			this.m_lblGuildRaidPoint = transform2.GetComponent<UILabel>();
 		}
 		this.m_sprCountryFlag.gameObject.SetActive(true);
+		// The raid-point entry is null when the row has no score label.
+		this.m_lblHighlights = new UILabel[] { this.m_lblGuildName, this.m_lblGuildMasterName, this.m_lblGuildLevel, this.m_lblGuildRaidPoint };
+		this.m_DefaultTextColors = new Color[this.m_lblHighlights.Length];
+		for (int i = 0; i < this.m_lblHighlights.Length; i++)
+		{
+			if (this.m_lblHighlights[i] != null)
+			{
+				this.m_DefaultTextColors[i] = this.m_lblHighlights[i].color;
+			}
+		}
 	}
 
 	public void SetInfo(AC.S_GUILD_RANK guildRankInfo, bool isMyGuild, bool isRaidRank = false)
@@ -130,6 +152,22 @@
 			this.m_sprGuildEmblem.spriteName = guildEmblemInfo.SpriteName;
 		}
 		this.m_btnGuildInfo.gameObject.SetActive(!isMyGuild);
+		this.SetTextHighlight(isMyGuild);
+	}
+
+	/// <summary>
+	/// Always writes a colour, so a row reused for another guild loses the highlight.
+	/// </summary>
+	private void SetTextHighlight(bool isHighlight)
+	{
+		for (int i = 0; i < this.m_lblHighlights.Length; i++)
+		{
+			if (this.m_lblHighlights[i] != null)
+			{
+				Color defaultColor = this.m_DefaultTextColors[i];
+				this.m_lblHighlights[i].color = isHighlight ? new Color(MyGuildTextColor.r, MyGuildTextColor.g, MyGuildTextColor.b, defaultColor.a) : defaultColor;
+			}
+		}
 	}
 
 	/// <summary>
